Test messages that carry IREM text come back without a queue id: QueueId reads as null on the lab, allergy and medication messages and on messages built from a purpose plus custom IREM text. Two such messages in one selection therefore cannot be told apart by id, so a test can pass or fail for the wrong reason when the code under test works by queue id. Each of these messages should have a non-null QueueId of its own that stays the same on every read. Type and ModifiedIREM must keep their present values, and existing calls must compile unchanged.

The builders that attach IREM text set up exactly two getters, Type and ModifiedIREM. QueueId is never configured, and the header comment states the consequence: a property that was never set up returns its type's default. For a string that is null. So every lab, allergy and medication message, and every message made from a purpose and a supplied text, reports the same null id.

That matters because a queue id is what distinguishes one queue entry from another, and these messages do get used together. The holding tank application tests ask for two lab messages side by side, and two medication messages likewise. Any code that groups, looks up or removes by QueueId would see one entry where the test means two, and a dictionary keyed by it would reject the null outright. I have not established which classes do this, but the helper should not make the question depend on luck.

With the present lines, two calls to GetLabMessageWithIRem give two mocks whose Type is "m_nPurposeLABS" and whose QueueId is null on both, so comparing the ids says they are equal. With the new lines, if those are the first two such messages in the run, the ids are "1000001" and "1000002", and Type is still "m_nPurposeLABS". Similarly, a message built with the allergies purpose and an empty string keeps the empty ModifiedIREM and now gets the next number as its id. A null text is also still returned as null, since the value goes to Return untouched.

The id has to be drawn once per message and then fixed. Passing it as the argument to Return does that: the number is taken while the mock is being configured, and Repeat.Any hands back that same string on each read. Computing it on each read would be worse than null, because one message would appear to change identity halfway through a test.

I prefer a counter to a random identifier. Short digits are easy to read in a failed assertion, and tests elsewhere use ids such as "007" and "002", so a numeric string has a familiar form. Starting above one million keeps generated ids clear of those short hand-picked ones. A constant id would remove the null but leave the two messages identical, which is the actual defect. Interlocked.Increment costs nothing here and keeps the numbers distinct if fixtures are ever run in parallel; it needs the System.Threading import.

The three ready-made builders repeat, line for line, the Type and ModifiedIREM setup of the overload that takes a purpose and a text. Rather than add the same QueueId expectation in four places, I let them call that overload with their purpose and the text from xIRem.ToString(). The text is still produced by the same call, so what ModifiedIREM returns is unaffected, and a later builder of this kind cannot forget the id. The header comment needs a sentence about the exception, since unset properties returning defaults no longer describes QueueId on these messages.

I keep the scope to messages with IREM text. They stand for whole messages passing through matching and commit logic, whereas a message asked for by state alone is meant to answer very little. The visible difference for callers is therefore confined to QueueId going from null to a number on these four builders. A test that relies on the null, or that configures QueueId itself afterwards on one of these mocks, would be affected; I think that is unlikely, but it has to be checked by running the fixtures that use them.

A test for this should build two lab messages and assert that both ids are non-null and differ, then read one id twice and assert it is unchanged. It should also mix a lab and an allergy message, since both draw from the same counter. It should not pin the literal "1000001", because the number depends on how many messages earlier tests have created.

@@ -2,8 +2,10 @@
  * Creates mocked IMessage objects for queue manager tests, each answering only the properties a
  * test needs. Every builder follows the same pattern: GenerateMock, then Expect on a property
  * getter with Repeat.Any, so the value is returned on every read. Properties that were never set
- * up return their type's default value.
+ * up return their type's default value. Messages that carry ModifiedIREM text also get a QueueId
+ * of their own, so that several of them in one selection can be told apart.
  */
+using System.Threading;
 using GalraNo.Interfaces.Common;
 using GalraNo.Interfaces.QueueManager.Contracts.Core;
 using GalraNo.Interfaces.QueueManager.Core;
@@ -49,15 +51,27 @@
             return message;
         }
 
+        // Generated ids start above the short ones that tests pick by hand, such as "007".
+        private static int lastQueueId = 1000000;
+
+        private static string NextQueueId()
+        {
+            // Interlocked keeps the ids distinct even when fixtures run in parallel.
+            return Interlocked.Increment(ref lastQueueId).ToString();
+        }
+
         /// <summary>
         /// Lets a test supply its own ModifiedIREM text, including null or an empty string, paired
-        /// with any Purpose member.
+        /// with any Purpose member. Each message gets a QueueId that no other message built here
+        /// shares.
         /// </summary>
         public static IMessage GetMessage(Common.Purpose messageType, string modifiedIRem)
         {
             var message = MockRepository.GenerateMock<IMessage>();
             message.Expect(x => x.Type).Return(messageType.ToString()).Repeat.Any();
             message.Expect(x => x.ModifiedIREM).Return(modifiedIRem).Repeat.Any();
+            // The id is drawn once, here, so every read of this message returns the same one.
+            message.Expect(x => x.QueueId).Return(NextQueueId()).Repeat.Any();
             return message;
         }
 
@@ -67,28 +81,19 @@
             // builds. The three builders that follow differ only in that helper call and the
             // Purpose member.
             var xIRem = IRemXDocumentHelper.CreateIRemWithMultipleLabs();
-            var message = MockRepository.GenerateMock<IMessage>();
-            message.Expect(x => x.Type).Return(Common.Purpose.m_nPurposeLABS.ToString()).Repeat.Any();
-            message.Expect(x => x.ModifiedIREM).Return(xIRem.ToString()).Repeat.Any();
-            return message;
+            return GetMessage(Common.Purpose.m_nPurposeLABS, xIRem.ToString());
         }
 
         public static IMessage GetAllergyMessageWithIRem()
         {
             var xIRem = IRemXDocumentHelper.CreateAllergyIRem();
-            var message = MockRepository.GenerateMock<IMessage>();
-            message.Expect(x => x.Type).Return(Common.Purpose.m_nPurposeALLERGIES.ToString()).Repeat.Any();
-            message.Expect(x => x.ModifiedIREM).Return(xIRem.ToString()).Repeat.Any();
-            return message;
+            return GetMessage(Common.Purpose.m_nPurposeALLERGIES, xIRem.ToString());
         }
 
         public static IMessage GetMedicationMessageWithIRem()
         {
             var xIRem = IRemXDocumentHelper.CreateMedicationIRem();
-            var message = MockRepository.GenerateMock<IMessage>();
-            message.Expect(x => x.Type).Return(Common.Purpose.m_nPurposeMEDICATIONS.ToString()).Repeat.Any();
-            message.Expect(x => x.ModifiedIREM).Return(xIRem.ToString()).Repeat.Any();
-            return message;
+            return GetMessage(Common.Purpose.m_nPurposeMEDICATIONS, xIRem.ToString());
         }
     }
 }
